The order import tests read workbook cells to text, and they take any number for a date when an h, m or y appears anywhere in its number format. Those letters also turn up in quoted units, escaped characters, colour names and currency tags, so a weight shown with the unit "mt" or in magenta is read as a date in 1900. Only real hour, minute or year codes should make a number a date. Genuine date and time formats, including elapsed time such as [h]:mm, must keep being recognised. Cover both sides with cases.

The reading loop decides whether a numeric cell is a date by lowercasing its whole format string and asking whether it contains an h, an m or a y. If it does, the number is treated as an Excel date serial; otherwise it is printed as it is. That works as long as the only letters in a format are date and time codes. Excel number formats do not promise that, so the check answers a slightly different question from the one it is meant to answer.

Several ordinary parts of a format carry letters with no date meaning. Quoted text is one, as in a unit after a weight. A backslash makes the next character literal, an underscore reserves the width of the next character, and an asterisk repeats it as fill. Square brackets hold colours, currency and locale tags, and conditions. Magenta, Yellow, Cyan and White each contain at least one of the three letters, so merely colouring a number is enough to turn it into a date.

Take a weight of 80 in the format 0.0 "mt". Today the lowercased string contains an m, the condition is true, and 80 is read as a serial, which lands in March 1900. The weight column then gets a date's text, so the order cannot carry the 80.0 that the workbook test expects of its second order. A weight of 0.5 in the same format fares differently but no better: it falls below 1 and is taken for a time of day.

The cure is to drop the literal and bracketed parts first and look for the same three letters in what is left. With the quoted unit gone, 0.0 "mt" leaves only 0.0 and a space, none of the letters is found, and 80 is printed as a number. For dd.mm.yyyy there is nothing to drop, the m and the y are still there, and the cell is still read as a serial.

Brackets need one exception. Elapsed time is written [h]:mm or [mm], and there the bracket content is itself a code. A rule that threw away every bracket would still recognise [h]:mm through its minutes, but it would lose a lone [hh], which counts as a date today. So a bracket holding nothing but h's or nothing but m's stays, and every other bracket goes. [Magenta] begins with an m but does not end right after it, so it is correctly dropped, while [$-419]d mmmm yyyy loses its locale tag and keeps its real codes.

The order in which the parts are recognised matters too. An escaped quote must not open a quoted run, and an underscore inside quotes must not swallow the closing quote. Stripping in several successive passes would get one of those wrong sooner or later. A single regular expression that scans left to right and consumes each part whole avoids that, and it is short enough to explain in one comment. I considered a hand-written character loop, but it would be longer and no clearer.

I also considered deciding by column instead, since the date and arrival time columns are known in advance. That would tie the text conversion to the importers, whereas the present loop turns each cell into text from its value and format alone. Listing known date formats is weaker still, because custom formats are open-ended. Keeping the three-letter test and only narrowing what it looks at is the smallest move that removes the misreading.

I leave the set of letters alone. A format made only of day or second codes, such as dd, is not seen as a date today and will not be afterwards; whether it should be is a separate question. Lowercasing also stays, so DD\.MM\.YYYY is still recognised. An unbalanced quote matches nothing, so any letters after it go on counting as they do now.

The decision deserves a small method of its own, because then it can be tested with plain format strings and no extra embedded workbooks. One group of cases should pin what must not count as a date: General, a plain number, and one format for each kind of ignored part. The other should pin what must still count: numeric and long dates, upper case, clock time, both elapsed forms, and an hour code followed by a quoted h. That last one checks that removing literals does not remove the code beside them.

The comment above the workbook reader says it turns cells into text as the import template form does. If the form uses the plain letter check, the two will now differ for formats like these, so I reword the comment to say where the date decision comes from. The form's own code still has to be checked for the same weakness. The comment over the condition also has to change, since it describes the whole lowercased format being searched, and the file's opening description should mention the new rule.

@@ -3,11 +3,13 @@
  * same orders give equal orders, and which fields the driver importer marks. ImportOrders loads an
  * embedded workbook and turns each cell of the first sheet into text. It feeds column c to the
  * c-th column importer over a fresh ImportDataRow and collects each row's DeliveryOrder, which the
- * tests then compare field by field.
+ * tests then compare field by field. IsDateFormat decides from a cell's number format whether its
+ * number is a date or time, and is tested on format strings alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALTADEX.Data;
 using CALTADEX.GUI;
 using Infragistics.Documents.Excel;
@@ -16,6 +18,11 @@
 
 public class OrderImportTests
 {
+    // The parts of a number format that are no date or time codes, whatever letters they hold: an
+    // escaped, padding or fill character, quoted text, and a bracketed colour, currency, locale or
+    // condition. The brackets of elapsed hours and minutes, as in [h]:mm, are codes and stay.
+    static readonly Regex NonCodeParts = new Regex(@"\\.|[_*].|""[^""]*""|\[(?!(h+|m+)\])[^\]]*\]");
+
     [Fact]
     public void MenuKeyIsLocalizedAndUnknownKeyShowsTheMarker()
     {
@@ -38,6 +45,35 @@
         Assert.Equal(FromXls.Select(Describe), FromXlsx.Select(Describe));
     }
 
+    [Theory]
+    [InlineData("General")]
+    [InlineData("0.0")]
+    [InlineData("0.0 \"mt\"")]
+    [InlineData("0.0\\h")]
+    [InlineData("0.0_m")]
+    [InlineData("0.0*y")]
+    [InlineData("[Magenta]0.0")]
+    [InlineData("0;[Yellow]-0")]
+    [InlineData("[$MYR] #,##0.00")]
+    public void LettersThatAreNoCodesDoNotMakeANumberADate(string Format)
+    {
+        Assert.False(IsDateFormat(Format));
+    }
+
+    [Theory]
+    [InlineData("dd.mm.yyyy")]
+    [InlineData("DD\\.MM\\.YYYY")]
+    [InlineData("[$-419]d mmmm yyyy")]
+    [InlineData("h:mm")]
+    [InlineData("[h]:mm")]
+    [InlineData("[hh]")]
+    [InlineData("[mm]")]
+    [InlineData("h\" h\"")]
+    public void DateAndTimeCodesMakeANumberADate(string Format)
+    {
+        Assert.True(IsDateFormat(Format));
+    }
+
     [Fact]
     public void DriverColumnMarksTheNameAsImportedBesideTheLastName()
     {
@@ -55,7 +91,15 @@
         return string.Join("|", Order.ExternalId, Order.Date, Order.Weight, Order.ArrivalTask.ADR.Raw, Order.ArrivalTask.StartTime.TimeOfDay);
     }
 
-    // Reads the first sheet's cells to text as the import template form does, then hands each row's columns to their importers.
+    // Tells whether a number format has an hour, minute or year code in it, in either case.
+    static bool IsDateFormat(string FormatString)
+    {
+        var Codes = NonCodeParts.Replace(FormatString.ToLower(), "");
+        return Codes.Contains('h') || Codes.Contains('m') || Codes.Contains('y');
+    }
+
+    // Reads the first sheet's cells to text after the import template form, with IsDateFormat telling
+    // dates from numbers, then hands each row's columns to their importers.
     static List<DeliveryOrderExRef> ImportOrders(string File)
     {
         // Sheet column c feeds Columns[c], so this array's order must match the sheet's column
@@ -72,11 +116,11 @@
                 for (int c = 0; c < Columns.Length; c++)
                 {
                     var Cell = SheetRow.Cells[c];
-                    var Format = Cell.GetResolvedCellFormat().FormatString.ToLower();
+                    var Format = Cell.GetResolvedCellFormat().FormatString;
                     string Text;
-                    // A number whose lowercased format has an hour, minute or year in it is read
-                    // as an Excel date serial; any other value is printed as it is.
-                    if (Cell.Value is double && (Format.Contains('h') || Format.Contains('m') || Format.Contains('y')))
+                    // A number whose format has an hour, minute or year code in it is read as an
+                    // Excel date serial; any other value is printed as it is.
+                    if (Cell.Value is double && IsDateFormat(Format))
                     {
                         var d = (double)Cell.Value;
                         // A serial below 1 is only a time of day: adding 2000 whole days keeps the
